The bonus panel on a mission category row is unreliable. When a category carries several bonuses, only the last one is ever visible. A missing entry in the list hides the panel for good, even if the row later gets a category with a bonus. The remaining time is drawn once and then stands still, and an expired bonus shows a negative count.

Players should see every running bonus in turn, in list order, for a few seconds each, with a remaining time that stays current while the row is displayed. Expired bonuses should disappear, the last minute should read 1, and the panel should be visible exactly when some bonus is running.

I start from how the row handles its bonuses now. SetMissionCategoryInfo walks info.mAttributeInfoList and, for each non-null entry, calls the three-argument SetAttributeBonus, which draws icon, multiplier and period into the one mAttributeBonusObject. For a null entry it calls InvisibleAttributeInfo. Everything happens inside that single call, so whatever the last iteration leaves behind is what the player sees until the method is called again.

That gives the first fault. With two bonuses, say B_EXP followed by B_GCN, the loop draws the first and immediately overwrites it with the second. The first never reaches the screen, although the category grants it. Nothing in the row hints that a second bonus exists.

The second fault is about visibility. InvisibleAttributeInfo deactivates the panel object, and the path for a non-null entry only calls the two drawing methods and never activates the panel. An array holding a bonus and then a null draws the bonus and hides it at once. A null followed by a bonus draws into a panel that is already switched off. If the same row is later given a category with a perfectly good bonus, the panel also stays dark.

The third fault is time. The count comes from one reading of the clock during that call. Should the screen stay open for twenty minutes, the number is twenty minutes too high. If the period is already over when the row is filled, GetRestTimeType falls through to the minute branch with a negative value, and its own comment gives the result: -30 seconds becomes -1. A bonus that no longer applies is then advertised with a nonsensical count.

These three belong together, because they share a cause: the panel has no state beyond one draw. So I give the row a small amount of state, namely the list of non-null bonuses, the index of the one on display, how many ticks it has been there, and when the next tick is due. SetMissionCategoryInfo hands the array over, and one method, ShowBonus, decides both what is drawn and whether the panel is active.

Another way would be to clone the panel for each bonus. The row has a single mAttributeBonusObject assigned in the inspector, and I have no reason to believe the layout has room for more, so that would probably need prefab work. Taking turns on the existing panel needs no new inspector assignment, and a category with one running bonus keeps a steady display.

For the driver I choose Update with a one-second tick over InvokeRepeating or a coroutine. A coroutine stops when its object is deactivated and has to be started again by hand, whereas Update simply resumes with the row. I read Time.realtimeSinceStartup, because the remaining time is wall-clock time and should not pause when the time scale is zero. A row without bonuses returns right away, so an ordinary list of categories costs almost nothing.

On each tick the current bonus keeps its place until it has been up for three ticks, after which the search starts one position later. FindRunningBonus goes round the list at most once from that start and returns the first entry whose rest is above zero, or -1. A bonus that expires during its turn is skipped on the next tick. I keep expired entries in the list instead of removing them: if the adjusted clock is corrected backwards, a bonus can return by itself, and the search over so few entries is trivial.

The index needs care. It is -1 while nothing is running, and in C# the remainder of -1 is still -1, which would index outside the list. Update therefore starts from zero in that case. It is also reset to -1 whenever new info arrives, so the first draw after a refill always redraws icon and multiplier, even if the new bonus sits at the same position as the old one.

Because the time is now redrawn every second, the way SetAttributePeriodTime switches its unit labels matters. At present it hides all of them and then activates the right one. Done once that is harmless, but each second it would disable and re-enable the visible label. Setting each label directly to i == restTimeType gives the same final state without that churn. Icon and multiplier are drawn only when the shown bonus changes, so they can stay as they are.

Take a list with a running bonus of 1.5 and then null. Under the present lines the bonus is drawn and the null then deactivates the panel, so the player sees nothing. With the new handling the null is never stored, the bonus is found at index 0, drawn, and the panel is activated. Two running bonuses give the first for about three seconds, then the second, then the first again, where today only the second appears.

For the time, take a bonus with 3605 seconds left. Both versions begin with 1 hour, but the present row keeps saying so, while the new one moves to 59 minutes a few ticks later. With 30 seconds left, the floor of 30 / 60 gives 0 minutes today. On a live display that would mean a whole minute reading zero for a bonus that still applies, so I raise the minute count to at least 1. At -30 seconds the old result is -1, whereas the new search rejects the bonus and the panel goes away.

Callers are unaffected in how they use the component. The button creator still fetches it and calls SetMissionCategoryInfo( info ), and the group selection screen still reads CategoryId, SectionType and Rank through Info, which is set first as before. One visible difference is deliberate: with several bonuses the row opens on the first running one and no longer on the last. One thing still has to be checked: whether any data uses an empty period to mean unlimited, since such an entry would now count as expired.

A test should pin down the list cases first: null, empty, only nulls, a null before and after a bonus, and refilling a row from no bonus to one. Next come the turn order with two and three entries, an entry expiring while on display, and all of them expiring so that the panel hides. For the count I would fix 90000, 7200, 3599 and 30 seconds, expecting 1 day, 2 hours, 59 minutes and 1 minute.

@@ -4,9 +4,11 @@
  * SetMissionCategoryInfo is the entry point and calls each setter in turn. Each setter first
  * checks its inspector-assigned object and does nothing when that object is missing. The bonus
  * panel shows one sprite per attribute type, a multiplier label, and a remaining-time count with a
- * day, hour or minute unit.
+ * day, hour or minute unit. While the row is active, Update keeps that count current, moves the
+ * panel through the running bonuses in turn, and hides it once none of them is running.
  */
 using System;
+using System.Collections.Generic;
 using EvviNix.Game.Const;
 using UnityEngine;
 
@@ -24,6 +26,31 @@
     public GameObject mLevelObject;
 
     public GameObject mRankObject;
+
+    /// <summary>
+    /// Seconds between two updates of the bonus panel.
+    /// </summary>
+    private const float BonusTickSeconds = 1f;
+
+    /// <summary>
+    /// Ticks a bonus stays on the panel before the next running one takes its place.
+    /// </summary>
+    private const int BonusSwitchTicks = 3;
+
+    /// <summary>
+    /// The non-null bonuses of the current category, in the order of its info. Expired ones stay
+    /// in the list and are skipped when the panel is drawn.
+    /// </summary>
+    private readonly List<cMissionAttributeInfo> mBonusList = new List<cMissionAttributeInfo>();
+
+    /// <summary>
+    /// Index in mBonusList of the bonus on the panel, or -1 when none is shown.
+    /// </summary>
+    private int mBonusIndex = -1;
+
+    private int mBonusShownTicks;
+
+    private float mNextBonusTickTime;
 
     /// <summary>
     /// Set before any drawing, so other code can read which info the row shows.
@@ -45,23 +72,9 @@
         // The numeric rank is converted by cStatusInfo.GetNumToTotalRank, and the result is shown
         // as text.
         this.SetRank(cStatusInfo.GetNumToTotalRank(info.Rank).ToString());
-        // Every entry draws into the same panel, so the last non-null entry is the one shown. A
-        // null entry deactivates the panel, and nothing in this method activates it again.
-        if (info.mAttributeInfoList != null && info.mAttributeInfoList.Length > 0) {
-            cMissionAttributeInfo[] array = info.mAttributeInfoList;
-            for (int i = 0; i < array.Length; i++) {
-                cMissionAttributeInfo cMissionAttributeInfo = array[i];
-                if (cMissionAttributeInfo != null) {
-                    this.SetAttributeBonus(cMissionAttributeInfo.mAttribute, cMissionAttributeInfo.mBonus, cMissionAttributeInfo.mPeriodTime);
-                }
-                else {
-                    this.InvisibleAttributeInfo();
-                }
-            }
-            // Returning here skips the hide below, which is only for a null or empty list.
-            return;
-        }
-        this.InvisibleAttributeInfo();
+        // All entries share one panel, which shows the running ones in turn. A null or empty list
+        // hides the panel.
+        this.SetAttributeBonusList(info.mAttributeInfoList);
     }
     private void SetMissionCategoryName(string name)
     {
@@ -99,13 +112,89 @@
         // For example, 40 shows as "40%".
         component.text = progress + "%";
     }
-    private void SetAttributeBonus(eMissionAttributeType attribute, float bonus, DateTime periodTime)
-    {
+
+    /// <summary>
+    /// Takes over the bonuses of a category and shows the first running one at once. Null entries
+    /// are skipped.
+    /// </summary>
+    private void SetAttributeBonusList(cMissionAttributeInfo[] bonuses)
+    {
+        this.mBonusList.Clear();
+        // Forces a full redraw, even if the new bonus has the same index as the old one.
+        this.mBonusIndex = -1;
         if (this.mAttributeBonusObject == null) {
             return;
         }
-        this.SetAttributeBonus(attribute, bonus);
-        this.SetAttributePeriodTime(periodTime);
+        if (bonuses != null) {
+            for (int i = 0; i < bonuses.Length; i++) {
+                if (bonuses[i] != null) {
+                    this.mBonusList.Add(bonuses[i]);
+                }
+            }
+        }
+        this.mNextBonusTickTime = Time.realtimeSinceStartup + BonusTickSeconds;
+        this.ShowBonus(this.FindRunningBonus(0));
+    }
+
+    /// <summary>
+    /// Once per tick, redraws the remaining time and moves on to the next running bonus when the
+    /// current one has had its turn or has expired.
+    /// </summary>
+    private void Update()
+    {
+        if (this.mAttributeBonusObject == null || this.mBonusList.Count == 0) {
+            return;
+        }
+        // Real time, so the panel does not stand still while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (now < this.mNextBonusTickTime) {
+            return;
+        }
+        this.mNextBonusTickTime = now + BonusTickSeconds;
+        this.mBonusShownTicks++;
+        // The index is -1 while nothing is shown; the search then starts at the front.
+        int start = Math.Max(this.mBonusIndex, 0);
+        if (this.mBonusIndex >= 0 && this.mBonusShownTicks >= BonusSwitchTicks) {
+            start = this.mBonusIndex + 1;
+        }
+        this.ShowBonus(this.FindRunningBonus(start));
+    }
+
+    /// <summary>
+    /// Goes round the list once from start and returns the index of the first bonus with time
+    /// left, or -1 when there is none.
+    /// </summary>
+    private int FindRunningBonus(int start)
+    {
+        DateTime currentTime = nLibAccess.DateTime.AdjustUtcNow;
+        for (int i = 0; i < this.mBonusList.Count; i++) {
+            int index = (start + i) % this.mBonusList.Count;
+            if (this.GetRestSeconds(currentTime, this.mBonusList[index].mPeriodTime) > 0.0) {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Draws the bonus at index and makes the panel visible, or hides the panel for -1. Icon and
+    /// multiplier are only redrawn when the bonus changes, the remaining time every time.
+    /// </summary>
+    private void ShowBonus(int index)
+    {
+        if (index < 0) {
+            this.mBonusIndex = -1;
+            this.SetAttributeInfoVisible(false);
+            return;
+        }
+        cMissionAttributeInfo info = this.mBonusList[index];
+        if (index != this.mBonusIndex) {
+            this.mBonusIndex = index;
+            this.mBonusShownTicks = 0;
+            this.SetAttributeBonus(info.mAttribute, info.mBonus);
+        }
+        this.SetAttributePeriodTime(info.mPeriodTime);
+        this.SetAttributeInfoVisible(true);
     }
 
     private void SetAttributeBonus(eMissionAttributeType attribute, float bonus)
@@ -182,20 +271,15 @@
         };
         var restTime = 0;
         int restTimeType = this.GetRestTimeType(out restTime, restSeconds);
+        // GetRestTimeType returns 0, 1 or 2, which index the day, hour and minute labels in the
+        // array above. Each label gets its final state directly, because this runs every second
+        // and the visible label should not be switched off and on each time.
         for (int i = 0; i < array.Length; i++) {
             Transform transform = this.mAttributeBonusObject.transform.Find(array[i]);
             if (transform == null) {
                 continue;
             }
-            transform.gameObject.SetActive(false);
-        }
-        // GetRestTimeType returns 0, 1 or 2, which index the day, hour and minute labels in the
-        // array above.
-        if (restTimeType >= 0) {
-            Transform transform2 = this.mAttributeBonusObject.transform.Find(array[restTimeType]);
-            if (transform2 != null) {
-                transform2.gameObject.SetActive(true);
-            }
+            transform.gameObject.SetActive(i == restTimeType);
         }
         Transform transform3 = this.mAttributeBonusObject.transform.Find("cmn_font(count)");
         if (transform3 != null) {
@@ -211,8 +295,8 @@
     /// <summary>
     /// Tries whole days, then whole hours, then minutes, and returns the index of the first unit
     /// with a count above zero. For example, 90000 seconds gives 1 day (0), 7200 gives 2 hours (1),
-    /// and 3599 gives 59 minutes (2). Negative seconds fall through to minutes with a negative
-    /// count, so -30 gives -1.
+    /// and 3599 gives 59 minutes (2). Anything below a minute counts as 1, so 30 gives 1 minute
+    /// (2). Expired bonuses are already left out by FindRunningBonus.
     /// </summary>
     private int GetRestTimeType(out int restTime, double restSeconds)
     {
@@ -224,7 +308,7 @@
         if (restTime > 0) {
             return 1;
         }
-        restTime = (int)Math.Floor(restSeconds / 60.0);
+        restTime = Math.Max(1, (int)Math.Floor(restSeconds / 60.0));
         return 2;
     }
 
@@ -295,13 +379,13 @@
     }
 
     /// <summary>
-    /// Hides the whole bonus panel, both the icon and the time display.
-    /// </summary>
-    private void InvisibleAttributeInfo()
+    /// Shows or hides the whole bonus panel, both the icon and the time display.
+    /// </summary>
+    private void SetAttributeInfoVisible(bool visible)
     {
         if (this.mAttributeBonusObject == null) {
             return;
         }
-        this.mAttributeBonusObject.SetActive(false);
+        this.mAttributeBonusObject.SetActive(visible);
     }
 }
